Setting a trigger debounce delay only works smoothly if the caller already knows the camera's minimum, maximum and increment and does the rounding alone. I would like to be able to ask for any delay and have the camera set to the closest value its range allows, and to be told which value that was. This has to rest on limits that were really read: today the range query reports success even when reading the minimum or maximum failed. Both forms of that query should report such a failure. Setting an exact delay must keep working as it does.

The delay setter hands the address of the caller's number straight to the native call, so whatever is asked for is what the camera receives. The class can also read a minimum, a maximum and an increment, which means the permitted delays form a grid, but nothing here brings a wish and that grid together. Every caller with a slider or a configuration value has to fetch the range and do the unsigned arithmetic again. The class has both halves, so this is the natural place for it.

The range query is not yet solid enough to build on. It makes three native calls, throws away the results of the first two and returns only the third. If the minimum query fails and the increment query succeeds, the caller is told Success while the minimum may never have been written. Clamping against such a number could push the delay somewhere arbitrary, so I want the query to be honest first. The overload that fills a Range object relies on the same status and copies the three numbers whenever it is Success, so it gains from the correction without any change in its logic; only its comment becomes false and needs rewriting.

I keep all three native calls running even when an early one fails, and choose the status afterwards: the minimum's if that failed, else the maximum's if that failed, else the increment's. Returning right after the first failure would be shorter, but then a caller of the three-value form would lose values that are written today. The one visible difference is the status. When everything succeeds the result is Success as before; when only the increment fails its status still comes back; when the minimum and the increment both fail, the caller now sees the minimum's status instead of the increment's.

For the new setter I choose a separate method, SetNearestDelayTime, over adjusting inside the existing one. Silent rounding in SetDelayTime would change what existing callers send. The debounce object is exposed as a property on the trigger class, so outside code probably uses the plain setter already. The new method gives back the applied delay through an out parameter, because a caller that asks for one number and gets another should not have to make a second query to learn it.

The arithmetic first clamps the request between minimum and maximum, then takes the remainder of its distance from the minimum. Counting from the minimum matters, since the grid need not start at a multiple of the increment. The remainder is subtracted, and one increment is added back if the upper neighbour is at least as close and still fits below the maximum. An exact tie therefore goes up. An increment of 0 would make the modulo throw, so in that case the remainder is 0 and the clamped value is used as it stands.

Take a range of 20 to 105 in steps of 10. A request for 47 goes to the native side as 47 with the present setter. With the new method the distance is 27 and the remainder 7, so the value drops to 40 and, since 7 is at least 3, rises to 50. A request for 200 clamps to 105, has remainder 5 and drops to 100; the tie would favour going up, but only 5 is left below the maximum, so it stays at 100. A request for 3 becomes 20.

The fit test compares the increment with the room left below the maximum instead of adding first, because an addition near the top of uint could wrap around. On failure of either the range query or the final set, the applied value is 0. That could also be a legitimate delay if the minimum is 0, so callers have to look at the status and not at the number alone.

Tests should pin the three requests above, a tie in the middle of the range such as 45 going to 50, and an increment of 0. They should also cover a failing minimum and a failing maximum, checking that both range forms return that failure and that no delay is sent. That needs a stand-in for the native library or a camera, as the calls are static imports. The cost is three extra native queries per set, which seems acceptable for a setting that is probably changed rarely.

@@ -4,7 +4,8 @@
  * nested Command enum, passes a pointer to a uint with its size, and casts the native int result
  * to Status. Modes are converted between TriggerDebounceMode and uint, and the mode getters return
  * 0 on failure. The delay range is read with three separate queries (minimum, maximum and
- * increment) instead of one struct, and the Range overload repackages them.
+ * increment) instead of one struct, and the Range overload repackages them. A delay can be set
+ * exactly as given, or moved to the nearest value which that range allows.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,40 @@
 													    (void *)&u32Value, u32SizeOfMode );
         }
 
+        /// <summary>
+        /// Sets the delay closest to u32Value that the camera's delay range allows. u32Applied
+        /// receives the delay that was set, or 0 if the call fails.
+        /// </summary>
+        public Status SetNearestDelayTime( uint u32Value, out uint u32Applied )
+        {
+            uint u32Min, u32Max, u32Inc;
+            u32Applied = 0;
+
+            Status status = GetDelayTimeRange( out u32Min, out u32Max, out u32Inc );
+            if( status != Status.Success )
+            {
+                return status;
+            }
+
+            // The steps are counted from the minimum; an increment of 0 means there are none.
+            uint u32Nearest   = Math.Max( u32Min, Math.Min( u32Value, u32Max ) );
+            uint u32Remainder = ( u32Inc == 0 ) ? 0 : ( u32Nearest - u32Min ) % u32Inc;
+            u32Nearest -= u32Remainder;
+
+            // Go up if the next step is at least as close and does not pass the maximum.
+            if( u32Remainder >= u32Inc - u32Remainder && u32Inc <= u32Max - u32Nearest )
+            {
+                u32Nearest += u32Inc;
+            }
+
+            status = SetDelayTime( u32Nearest );
+            if( status == Status.Success )
+            {
+                u32Applied = u32Nearest;
+            }
+            return status;
+        }
+
         public unsafe Status GetDelayTime( out uint u32Value )
         {
             int s32Return;
@@ -175,22 +210,28 @@
                 {
                     fixed (uint *pdummyInc = &u32Inc) 
                     {
-                        // The statuses of the minimum and maximum queries are not kept; the method
-                        // returns only the status of the increment query.
-                        ApiWrapper.TriggerDebounce( m_CameraHandle, 
+                        // All three queries always run; the method returns the status of the first
+                        // one that failed, or Success.
+                        int s32ReturnMin = ApiWrapper.TriggerDebounce( m_CameraHandle, 
 													(int)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_MIN, 
 													(void *)pdummyMin, 
 													(uint)Marshal.SizeOf( u32Min ) );
                         
-                        ApiWrapper.TriggerDebounce(	m_CameraHandle, 
+                        int s32ReturnMax = ApiWrapper.TriggerDebounce(	m_CameraHandle, 
 													(int)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_MAX, 
 													(void *)pdummyMax, 
 													(uint)Marshal.SizeOf( u32Max ) );
 
-                        return (Status)ApiWrapper.TriggerDebounce(	m_CameraHandle, 
+                        int s32ReturnInc = ApiWrapper.TriggerDebounce(	m_CameraHandle, 
 																	(int)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_INC, 
 																	(void *)pdummyInc, 
 																	(uint)Marshal.SizeOf( u32Inc ) );
+
+                        if( s32ReturnMin != (int)Status.Success )
+                        {
+                            return (Status)s32ReturnMin;
+                        }
+                        return (Status)( s32ReturnMax != (int)Status.Success ? s32ReturnMax : s32ReturnInc );
                     }
                 }
             }
@@ -204,8 +245,8 @@
 
             range = new Range<uint>();
 
-            // The copy below therefore happens whenever the increment query succeeded, whatever
-            // the two earlier queries returned.
+            // The status covers all three queries, so the copy below happens only when minimum,
+            // maximum and increment were all read.
             Status status = GetDelayTimeRange( out u32Min, out u32Max, out u32Inc);
 
             if( status == Status.Success )
